The picker rows on the channel details page (the icon, the recording configurations and the storages) hold a wide read-only box, but only the small button beside it opens the picker. Double-clicking the box does nothing, and the page gives no drop-down key to someone working from the keyboard. Let a left double-click on the box open the row's picker, and let F4 and Alt+Down do so while the row has the focus. This must act exactly like the button: nothing opens when the button is unavailable. A held key opens the picker once. All other keys behave as before.

Every picker row on this page comes out of NewPicker, which builds a box with an edit capped at 380 wide, makes the button visible and sets the edit to read-only. The comment there gives the reason: the value may change only through the command bound to the button. That rule is sound, but it leaves the largest part of the row inert. A user who double-clicks the box gets no response at all, because nothing is attached to the edit beyond its read-only state.

The keyboard side is similar. The page has no key handling in the lines I am working on, so F4 and Alt+Down, which Windows users know from drop-down lists, are not tied to the pickers. Someone tabbing through the page has to move on to the button and press it there. That works, but it is an extra stop on a row that looks like a single field.

What I want is more ways to press the same button, not more ways to change the value. The icon row shows why: its SimpleButton is bound to vm.SelectIconCommand through AddCommandBinding, and the two helper methods bind the other rows the same way. If the new gestures go through the button's own PerformClick, the command binding stays the only road to the view model, and the box stays read-only.

The alternative the code suggests is to pass the command to the gesture and execute it directly, since BindResourcePicker and BindStoragePicker already receive one. I prefer not to. I would then have to repeat whatever the binding does about availability, and the icon row, which does not pass through those helpers, would need its own copy. Pressing the button covers every row with one rule.

Availability is the main edge case. The binding probably disables the button when its command cannot run. I check CanSelect on the button, which for a WinForms control is false when the control or one of its parents is disabled or hidden. With a disabled button, a double-click does nothing, and a drop-down key is not claimed by the page but goes to the base class as it does today.

For the double-click I subscribe in NewPicker rather than in the binding code. NewPicker runs when a box is constructed, so each box gets exactly one subscription for its lifetime. Binding happens on load, and a second load would attach a second handler, so that one double-click would press the button twice. The handler can capture the box, since both live equally long and nothing outside the box holds on to it.

DoubleClick can be raised for other mouse buttons too, and its arguments are then usually a MouseEventArgs. A quick double right-click should not open a picker, since the right button is for context menus. So the handler returns when the arguments are mouse arguments with a button other than the left, and otherwise opens the picker. The edit is a composite control that probably forwards the double-click of its inner text box; that deserves a check by hand on the running page.

For the keys I have two choices: a KeyDown handler on each edit, or an override of ProcessCmdKey on the page. KeyDown on the edit would miss the case where the focus sits on the row's button. ProcessCmdKey is offered to the parents of the focused control before normal key handling, so one override serves the whole row. To find the row I walk the controls of _innerTableLayoutPanel and take the GarvanexIconEditBox whose ContainsFocus is true, which holds for the edit, anything inside it, and the button.

The key test compares the complete key data, modifiers included. With the focus in a storage row, plain F4 arrives as Keys.F4. Today this page does nothing with it; with the new handling it matches, the row is found, and the button is pressed. Alt+F4 arrives as Keys.Alt | Keys.F4, which equals neither accepted value, so it goes to base.ProcessCmdKey and still closes the window. Plain Down is not accepted either, only Down together with Alt.

The focus matters just as much as the key. If the user presses F4 in a plain text row such as the title, no picker box contains the focus, the search returns null and the base class receives the key unchanged. So the page claims a key only when it is one of the two, a picker row has the focus, and that row's button can be pressed.

A held key needs some thought. Windows repeats the key-down message, and bit 30 of LParam says that the key was already down. For a first press of F4, LParam is typically 0x003E0001, the bit is clear and the picker opens. For the repeat it is 0x403E0001, the bit is set, and the page swallows the message without pressing the button again. If the picker is modal the repeats mostly go to its window anyway, but the check keeps the behaviour right if it is not, or if a picker closes while the key is still down.

Nothing changes for whoever creates the page. The channel view constructs it with new ChannelDetailView, and the constructor and public surface keep their shape, because the only new override is protected and the helpers are private. I also add no visible hint to the rows: captions here come from resources, and a hard-coded English text would be the wrong way to announce the keys. Both gestures follow habits users already have, so I accept that.

The comments need care as well. The description at the top of the file speaks only of the buttons, the icon comment says the icon changes through the command on its button, and the NewPicker summary says the button opens the picker. None of these becomes strictly false, but a reader would miss the other ways in. I extend them and add a short remark on the class, so that the gestures are documented where people look for them.

A test should host the page with a view model and count how often a select command runs. One left double-click on the edit gives one run, a right double-click gives none, and neither does anything when the button is disabled. F4 and Alt+Down each give one run with the focus on the edit or on the button, and none with the focus in the title. A repeated key-down message adds no run, and Alt+F4 never reaches a picker. Loading the page twice and then double-clicking must press the button once, which pins down where the subscription lives.

@@ -3,7 +3,9 @@
  * ChannelDetailViewModel when the page loads. Editable fields bind two-way. The device, server,
  * icon and source id are shown one-way, partly through the view model's ChannelViewModel.
  * Recording configurations and storages use read-only picker boxes whose buttons run the view
- * model's select commands. Rows for edge recording, passive mode and keeping the service
+ * model's select commands. A left double-click on a picker box presses its button too, and so do
+ * F4 and Alt+Down while the row has the focus.
+ * Rows for edge recording, passive mode and keeping the service
  * connection are hidden or shown according to what the channel supports. An error manager is
  * registered last, over all these bindings.
  */
@@ -25,6 +27,10 @@
     /// The details page of a channel: its title, its device and server (read-only), its icon, the recording configurations and
     /// storages of its streams, the video-loss time, passive mode and its source id.
     /// </summary>
+    /// <remarks>
+    /// A picker row opens from its button, from a left double-click on its box, and from F4 or Alt+Down while the row has
+    /// the focus. All of them press the button, so the bound command stays the only way to change the value.
+    /// </remarks>
     public class ChannelDetailView : DetailPageView
     {
         private IContainer components;
@@ -76,7 +82,7 @@
             ControlBindings.AddOneWayBinding(_icon.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, vm, x => x.IconId,
                 x => x != null && BitmapCache.TryGetValue(x, out var image) ? image : null);
             // The icon box only displays the image, and the icon changes through SelectIconCommand
-            // on its button.
+            // on its button, which the double-click and the drop-down keys press as well.
             ControlBindings.AddCommandBinding(_icon.GarvanexIconTextEditButton.SimpleButton, vm.SelectIconCommand);
 
             // Recording configurations bind through BindResourceId and storages through
@@ -133,6 +139,84 @@
         {
             ControlBindings.BindServerStorageId(box.GarvanexIconTextEditButton.IconTextEdit, vm, property);
             ControlBindings.AddCommandBinding(box.GarvanexIconTextEditButton.SimpleButton, command);
+        }
+
+        /// <summary>
+        /// Opens the picker of the focused row on a drop-down key. Any other key, and any key
+        /// pressed outside a picker row, is left to the base page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsOpenPickerKey(keyData))
+            {
+                var picker = FindFocusedPicker();
+                if (picker != null && CanOpenPicker(picker))
+                {
+                    // A held key opens the picker once; its repeats are swallowed.
+                    if (!IsAutoRepeat(msg))
+                    {
+                        OpenPicker(picker);
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The picker row whose box or button has the focus, or null when the focus is elsewhere.
+        /// </summary>
+        private GarvanexIconEditBox FindFocusedPicker()
+        {
+            foreach (Control control in _innerTableLayoutPanel.Controls)
+            {
+                if (control is GarvanexIconEditBox box && box.ContainsFocus)
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down, the keys that open a drop-down list. The modifiers must match exactly,
+        /// so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsOpenPickerKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// True when the key was already down before this key-down message.
+        /// </summary>
+        private static bool IsAutoRepeat(Message msg)
+        {
+            // Bit 30 of LParam holds the previous state of the key.
+            const long previousKeyStateFlag = 1L << 30;
+            return (msg.LParam.ToInt64() & previousKeyStateFlag) != 0;
+        }
+
+        /// <summary>
+        /// A picker can be opened only while its button is visible and enabled.
+        /// </summary>
+        private static bool CanOpenPicker(GarvanexIconEditBox box)
+        {
+            return box.GarvanexIconTextEditButton.SimpleButton.CanSelect;
+        }
+
+        /// <summary>
+        /// Presses the button of the row, so the command bound to it runs as on a click.
+        /// </summary>
+        private static void OpenPicker(GarvanexIconEditBox box)
+        {
+            if (CanOpenPicker(box))
+            {
+                box.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -238,7 +322,8 @@
         }
 
         /// <summary>
-        /// A read-only box whose button opens a picker.
+        /// A read-only box whose button opens a picker. A left double-click on the box presses
+        /// the button.
         /// </summary>
         private static GarvanexIconEditBox NewPicker()
         {
@@ -252,6 +337,18 @@
             };
             // Read-only so the value changes only through the command bound to the button.
             box.IconTextEditProperties.ReadOnly = true;
+            // Subscribed here and not with the bindings, so each box has one handler however often
+            // the page loads.
+            box.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += (sender, e) =>
+            {
+                // The other mouse buttons raise DoubleClick as well.
+                if (e is MouseEventArgs mouse && mouse.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                OpenPicker(box);
+            };
             return box;
         }
     }
